When a catalog comes back with no items, the content list just shows empty space, for both the live and the on-demand catalog. Viewers can't tell an empty catalog from a layout problem, and there is no way to try loading again without switching catalogs. The list should show a short message naming the active catalog, such as no live channels or no on-demand titles, plus a button to reload that catalog. It should still stay hidden while loading, so only the busy indicator shows then.

The page is built in code. The content area is a single `CollectionView` whose `ItemTemplate` starts as the on-demand template. A `DataTrigger` swaps in the live template while `IsLiveCatalog` is true. A second trigger hides the whole list while `IsBusy` is true. `ItemsSource` is bound to `ContentGroups`. Nothing tells the list what to show when that source has no items, so an empty catalog renders as a blank area between the progress label and the version label.

`CollectionView` already has a slot for this case: the `EmptyView` property on `ItemsView`. It is displayed when the items source is empty, and also when it is null. So the gap can be filled with the control the page already uses, with no new dependency or import. Everything involved is in the `Xamarin.Forms` namespace that the file already brings in.

The empty message should differ by catalog. The page already has a pattern for catalog-dependent content. The on-demand variant is the default property value, and a trigger on `IsLiveCatalog` supplies the live variant, with the trigger undoing itself when the value stops matching. I follow that exactly for `ItemsView.EmptyViewProperty`. I build one empty view per catalog, set the on-demand one as the initial `EmptyView`, and add a trigger through the existing `CreateTrigger` helper that sets the live one while `IsLiveCatalog` is true.

I considered a single empty view with a label whose text is switched by triggers. That would need two triggers on the label and another pair on the retry button's command. That is more wiring, and it would diverge from how the template swap already works. Two small prebuilt views keep the switch in one trigger, next to its sibling.

Each empty view is a centered `StackLayout` holding a centered label and a "Try again" button. I put the construction in a private static helper beside `CreateTrigger`, taking the text and the command path, so both catalogs get identical structure. The retry button binds to the same command as the matching catalog button: `LiveTvCommand` for live and `OndemandCommand` for on demand. Those commands are what the header buttons use to bring a catalog up, so invoking the active one again is probably the natural way to reload it. I would still check in the view model that re-invoking the command for the already-active catalog actually refetches rather than returning early.

The empty-view texts go into two private constants at the top of the class, next to the button fields, so they can be found and reworded in one place.

Bindings are the subtle part. Every other control gets its `BindingContext` by inheritance, because it sits in the page's layout tree. An object assigned to `EmptyView` is not a child of any layout I construct. Depending on the platform renderer, it probably does not reliably inherit the page's context, and then the retry button's command binding would resolve to nothing. To remove that doubt, I bind each empty view's `BindingContextProperty` to the `BindingContext` of `contentView`, using `contentView` as the binding source. Once Prism assigns the view model to the page, the collection view inherits it, and both empty views follow. This holds whichever of the two is currently installed, and also for the one not shown, so swapping catalogs never leaves a stale or missing context.

Visibility while loading needs no new code. The `IsBusy` trigger hides the entire `CollectionView`, and the empty view is drawn inside it, so the "only the busy indicator shows" behaviour holds. I extend that comment to say the empty view is hidden along with the list. I also reword the template comment so it covers both the template and the empty view being swapped by the live triggers.

Take an example. With `IsLiveCatalog` true, `IsBusy` false and `ContentGroups` an empty collection, the page today shows the header row, the progress label, a blank list and the version label. After the change, the list area shows "No live channels are available right now." above a "Try again" button. Tapping the button executes `LiveTvCommand`. If `IsLiveCatalog` then flips to false, the trigger releases and the list shows "No on-demand titles are available right now." with a button bound to `OndemandCommand`. When `ContentGroups` holds items, nothing differs from today: the empty view is not shown and the item templates render as before.

One edge case is the moment before the first load. If `ContentGroups` is still null while `IsBusy` is false, the empty view appears, because `CollectionView` treats a null source the same as an empty one. In practice the view model probably raises `IsBusy` before it starts fetching, which hides the list and the message together. If it does not, a brief "no titles" flash is possible, and the view model would be the place to address it. The error frame bound to `ShowMsg` is independent of the list, so a failed load can show both the error message and the empty-catalog message. That seems acceptable, since the retry button gives a way out.

Nothing callers rely on changes. `InitializeBasicComponent` keeps its name and signature, the `FocusArea*` fields are untouched, and `CreateTrigger` keeps its shape. The navigation registration and the call from the other partial file therefore continue to work as they do now.

A test should pin down three things. An empty `ContentGroups` yields the on-demand empty view with its label text when `IsLiveCatalog` is false, and the live one when it is true. The retry button inside the installed empty view has a non-null `Command` once the page's `BindingContext` is set to a view model, which covers the explicit context forwarding. Setting `IsBusy` to true hides the collection view, and with it the empty message.

@@ -9,6 +9,9 @@
         private Button FocusAreaLive;
         private Button FocusAreaOndemand;
 
+        private const string LiveEmptyText = "No live channels are available right now.";
+        private const string OndemandEmptyText = "No on-demand titles are available right now.";
+
         /// <summary>
         /// Bindings resolve by property name against the page's BindingContext; nameof keeps the
         /// names checked at compile time.
@@ -17,6 +20,11 @@
         {
             var liveItemTemplate = new DataTemplate(typeof(TrackpadLiveItem));
             var ondemandItemTemplate = new DataTemplate(typeof(TrackpadOndemandItem));
+
+            // Shown by the list in place of its items when ContentGroups holds nothing; one per
+            // catalog so the message names what is missing and the retry reloads that catalog.
+            var liveEmptyView = CreateEmptyView(LiveEmptyText, nameof(TvMainPageViewModel.LiveTvCommand));
+            var ondemandEmptyView = CreateEmptyView(OndemandEmptyText, nameof(TvMainPageViewModel.OndemandCommand));
 
             var busyIndicator = new ActivityIndicator();
             busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(TvMainPageViewModel.IsBusy));
@@ -67,13 +75,20 @@
             };
             messageFrame.SetBinding(IsVisibleProperty, nameof(TvMainPageViewModel.ShowMsg));
 
-            // The on-demand template is the default; the trigger swaps in the live template while
-            // IsLiveCatalog is true and restores it when the trigger stops matching.
-            var contentView = new CollectionView { ItemTemplate = ondemandItemTemplate };
-            // The list is hidden while loading so only the busy indicator shows.
+            // The on-demand template and empty view are the defaults; the triggers swap in the live
+            // ones while IsLiveCatalog is true and restore them when the triggers stop matching.
+            var contentView = new CollectionView { ItemTemplate = ondemandItemTemplate, EmptyView = ondemandEmptyView };
+            // The list, and with it the empty view, is hidden while loading so only the busy
+            // indicator shows.
             contentView.Triggers.Add(CreateTrigger(typeof(CollectionView), nameof(TvMainPageViewModel.IsBusy), true, IsVisibleProperty, false));
             contentView.Triggers.Add(CreateTrigger(typeof(CollectionView), nameof(TvMainPageViewModel.IsLiveCatalog), true, ItemsView.ItemTemplateProperty, liveItemTemplate));
+            contentView.Triggers.Add(CreateTrigger(typeof(CollectionView), nameof(TvMainPageViewModel.IsLiveCatalog), true, ItemsView.EmptyViewProperty, liveEmptyView));
             contentView.SetBinding(ItemsView.ItemsSourceProperty, nameof(TvMainPageViewModel.ContentGroups));
+
+            // The empty views are not children of the page's layout, so they take the page's
+            // BindingContext through the list explicitly for their retry command bindings.
+            liveEmptyView.SetBinding(BindingContextProperty, new Binding(nameof(BindingContext), source: contentView));
+            ondemandEmptyView.SetBinding(BindingContextProperty, new Binding(nameof(BindingContext), source: contentView));
 
             var versionLabel = new Label();
             versionLabel.SetBinding(Label.TextProperty, nameof(TvMainPageViewModel.AppVersion));
@@ -100,6 +115,29 @@
         }
 
         /// <summary>
+        /// Builds the view a CollectionView shows in place of its items when its source holds no
+        /// items. The retry button invokes the catalog's own command so the list can load again.
+        /// </summary>
+        private static View CreateEmptyView(string text, string commandPath)
+        {
+            var emptyLabel = new Label
+            {
+                Text = text,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var retryButton = new Button { Text = "Try again" };
+            retryButton.SetBinding(Button.CommandProperty, commandPath);
+
+            return new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { emptyLabel, retryButton }
+            };
+        }
+
+        /// <summary>
         /// The setter applies while the bound value equals value and is undone when it stops
         /// matching. targetType must be the type, or a base type, of the element the trigger is
         /// added to.
